Photos that carry an orientation marker, as most phone and camera pictures do, come out of the image cache lying on their side, upside down or mirrored, because the marker is ignored and then lost when the picture is re-encoded. A portrait photo is also sized against the wrong sides of its box, so it gets the wrong resolution. Reports should show such images upright, with the width and height of the returned image being those of the upright picture. All mirrored and rotated variants should be covered. Images without a marker must come out as they do today.

Prepare decodes with SKBitmap.Decode, from the bytes when there are any and otherwise from the path. That call hands back the pixels in the order the file stores them. A JPEG from a phone often stores a portrait shot as landscape pixels plus an orientation value saying how to turn them, and SKBitmap.Decode does not apply that value. Nothing in Prepare asks for it, so the bitmap that goes on to scaling and encoding is still lying on its side.

The marker then disappears for good. The working bitmap is wrapped with SKImage.FromBitmap and encoded again as JPEG or PNG, and that encoding is made from pixels alone. Whatever draws the result later has no way to find out that it should be turned. The cache is therefore the last point where the information is still at hand, and the right place to act on it.

There is a second effect that is easier to miss. The scale compares needW with decoded.Width and needH with decoded.Height. For a photo stored sideways those are the wrong pairs, because the box describes the picture as it should be seen. Turning the finished bitmap without touching the scale would give an upright picture at the wrong resolution, so both have to change together.

Take a photo stored as 4000×3000 that needs a quarter turn clockwise, placed with Contain in a box of 600×800 pixels. Today the scale is the smaller of 600/4000 and 800/3000, which is 0.15, so the result is 600×450 and sideways. With the box swapped for the comparison, the scale is the smaller of 800/4000 and 600/3000, both 0.2. The stored pixels shrink to 800×600 and then turn into 600×800, which fills the box exactly. A small image that needs no shrinking shows the other half: 40×20 pixels marked as upside down stay 40×20, but the first stored pixel ends up in the bottom right corner instead of the top left.

To read the marker I need an SKCodec, which exposes EncodedOrigin. SKBitmap.Decode also accepts a codec, so I open one from the bytes or the path, take the origin and decode from that same codec. That keeps it to one parse of the file, and the order of preference between bytes and path stays as it is. A source that gives no codec still ends as null. I put this in a small helper so that the codec, and with it any open file, is released before the resizing and encoding begin.

I could turn the full bitmap straight after decoding and leave the scale alone, which is a little simpler to read. It would however hold two full-size bitmaps at once for every marked photo, and camera pictures are precisely the large ones. Swapping the box and shrinking first means the second bitmap is normally of print size. The cost is one extra line with boxW and boxH, and a comment says why they exist.

I also consider making this an opt-in property next to JpegQuality. The report host builds its cache with nothing but a byte limit, so an option that is off by default would change nothing there, and I can't think of a report that wants its photos sideways. So it is simply the behaviour. What callers will notice is that the returned image has upright dimensions: width and height trade places for the four origins that swap the axes. Any layout code that works out an image's proportions from the raw file on its own would probably need the same treatment, and that still has to be checked.

For the turning itself I draw the bitmap through an SKMatrix, with one entry for each of the seven origins other than TopLeft. Every one maps whole pixels onto whole pixels, so no smoothing is involved and nothing gets softer. The target keeps the alpha type of its source, which matters because IsOpaque skips its pixel scan for a bitmap marked opaque. It is cleared before drawing so that translucent pixels blend onto nothing. TopLeft bypasses the step completely, so an unmarked image still goes through the same resize and encode as now.

Ownership of the bitmaps needs care. Today working differs from decoded only after a resize, and that is what the comment at the disposal says. After a turn it is a third bitmap, so the shrunken one has to be disposed at that moment, but only if it is not decoded itself, which the finally block takes care of. The existing disposal further down then covers the turned bitmap, and the comment there has to mention the turn too.

A test should use a small image with a differently coloured patch in each corner, saved with each of the eight origins, and check the corner colours and the size of what comes back. Colours need some tolerance because of JPEG. One larger sideways photo with Contain and one with Cover should pin the pixel size, since that is where a wrong pairing of box and image shows. An unmarked image should keep its dimensions and its corners, and unreadable bytes should still give null.

@@ -1,5 +1,6 @@
 /*
- * Decodes report images from bytes or a file path, shrinks them to the pixel size a printed box
+ * Decodes report images from bytes or a file path, turns them upright when the file carries an
+ * orientation marker, shrinks them to the pixel size a printed box
  * needs at TargetDpi, re-encodes them once and keeps them in a least-recently-used cache bounded
  * by bytes. Get works out the needed pixel size and looks it up under the lock. On a miss it
  * decodes outside the lock through Prepare, then inserts the result at the front of the recency
@@ -36,7 +37,10 @@
     public long MaxBytes { get; }
     public int JpegQuality { get; init; } = 88;
 
-    /// <summary>The image at the resolution a box of that size needs, or null when unreadable.</summary>
+    /// <summary>
+    /// The upright image at the resolution a box of that size needs, or null when unreadable. Its
+    /// width and height are those after any orientation marker in the file has been applied.
+    /// </summary>
     public SKImage? Get(ReportImage source, float boxWidthPt, float boxHeightPt,
         ImageFitHint fit = ImageFitHint.Cover)
     {
@@ -93,17 +97,18 @@
         SKBitmap? decoded = null;
         try
         {
-            var bytes = source.Bytes;
-            decoded = bytes is not null
-                ? SKBitmap.Decode(bytes)
-                : source.Path is { } p && File.Exists(p) ? SKBitmap.Decode(p) : null;
+            decoded = DecodeStored(source, out var origin);
             if (decoded is null) return null;
+
+            // The box describes the upright image. Swapping the box for a sideways one lets the
+            // stored pixels shrink first, so only the small bitmap has to be turned.
+            var (boxW, boxH) = SwapsAxes(origin) ? (needH, needW) : (needW, needH);
 
             // A logo placed at the top right of a page does not need more pixels than the box.
             // Never upscale; a small image stays small.
             var scale = fit == ImageFitHint.Contain
-                ? Math.Min((float)needW / decoded.Width, (float)needH / decoded.Height)
-                : Math.Max((float)needW / decoded.Width, (float)needH / decoded.Height);
+                ? Math.Min((float)boxW / decoded.Width, (float)boxH / decoded.Height)
+                : Math.Max((float)boxW / decoded.Width, (float)boxH / decoded.Height);
             // Contain fits the whole image inside the box and Cover fills it. A 2000×1000 image in
             // a 600×600 box scales by 0.3 to 600×300 for Contain, and by 0.6 to 1200×600 for
             // Cover.
@@ -120,6 +125,14 @@
                               new SKSamplingOptions(SKCubicResampler.Mitchell))
                           ?? decoded;
 
+            // Re-encoding drops the orientation marker, so the pixels themselves must be turned.
+            if (origin != SKEncodedOrigin.TopLeft)
+            {
+                var upright = TurnUpright(working, origin);
+                if (!ReferenceEquals(working, decoded)) working.Dispose();
+                working = upright;
+            }
+
             // Re-encode once: an opaque image as JPEG, anything with transparency as PNG.
             var opaque = IsOpaque(working);
             using var image = SKImage.FromBitmap(working);
@@ -127,8 +140,8 @@
                 ? image.Encode(SKEncodedImageFormat.Jpeg, JpegQuality)
                 : image.Encode(SKEncodedImageFormat.Png, 100);
 
-            // working is a separate bitmap only after a resize; decoded itself is released in the
-            // finally block.
+            // working is a separate bitmap only after a resize or a turn; decoded itself is
+            // released in the finally block.
             if (!ReferenceEquals(working, decoded)) working.Dispose();
 
             var result = SKImage.FromEncodedData(encoded);
@@ -144,6 +157,49 @@
         {
             decoded?.Dispose();
         }
+    }
+
+    /// <summary>The pixels as the file stores them, and the origin that says how to turn them.</summary>
+    private static SKBitmap? DecodeStored(ReportImage source, out SKEncodedOrigin origin)
+    {
+        origin = SKEncodedOrigin.TopLeft;
+        var bytes = source.Bytes;
+        using var data = bytes is not null ? SKData.CreateCopy(bytes) : null;
+        using var codec = data is not null
+            ? SKCodec.Create(data)
+            : source.Path is { } p && File.Exists(p) ? SKCodec.Create(p) : null;
+        if (codec is null) return null;
+
+        origin = codec.EncodedOrigin;
+        return SKBitmap.Decode(codec);
+    }
+
+    private static bool SwapsAxes(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    private static SKBitmap TurnUpright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        // w and h are the upright size; each matrix maps a stored pixel to its upright place.
+        var (w, h) = SwapsAxes(origin) ? (stored.Height, stored.Width) : (stored.Width, stored.Height);
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, w, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, w, -1, 0, h, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, h, 0, 0, 1),
+            _ => SKMatrix.Identity
+        };
+
+        var upright = new SKBitmap(new SKImageInfo(w, h, SKColorType.Rgba8888, stored.AlphaType));
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(stored, 0, 0);
+        return upright;
     }
 
     private static bool IsOpaque(SKBitmap bitmap)
